The character tests cover the ordinary paths, but most edge cases go unchecked. Nothing shows that a dead enemy stops hurting the player, or that late hit or death messages to an enemy that has already fallen leave the enemy count alone. Nothing shows that a failed level never turns into a cleared one, that the goal ignores the soldier and police as it ignores the dog, or that it tolerates a second Player entry. A shot whose mask lets it pass through the dog is never shown to expire, and the orbiting camera is checked for only one second. These cases should be pinned down.

The tests drive a level through `Do` command strings and then read enemy, player and manager state directly. Each one checks the main path it is named for, and then stops right where the awkward cases start. I want each test to carry on through its edge, not add a parallel set of near-duplicate tests. The setup a second test would repeat is exactly what these tests already built.

Take the dog test. It kills the dog, sees `levelClear` turn true and the dog object destroyed, and ends there. Player health was 0.8 when the dog was first hit, and nothing says it stays there. If a dying dog kept biting during its death delay, or a stale coroutine kept hurting the player afterwards, this test would not notice. So after `Assert.False(dog)` I wait two more seconds. Then I require health to still be 0.8 (to four places), `totalEnemies` to still be 0 and `levelClear` to still be true. The dog is already destroyed by then, so I touch only the player and the manager, never `dog`'s fields.

The soldier and police theory ends the same way, with the level-complete panel up and `unlockedLevels` at 1. I record `player.health` at that point and wait two seconds. Then I require the same health, `levelClear` still true, the `levelFail` panel still hidden and `unlockedLevels` still 1. I don't read `o.transform` again, because the enemy object may be gone after its death delay, just as the dog's is. The theory's `health` local is taken, so the new one is named `left`.

`SecondHitKillsAndEachDeathCountsOnce` already sends one extra hit and an explicit `EnemyDeath` to each fresh corpse. It then expects the count to fall from 1 to -2, once per enemy. A second round is just as plausible in play, for example a burst of shots landing after the kill. So after the existing count check, I loop over the three names again. I send two hits and a death to each, check `dead && !isActive` still holds, and check the count is still -2.

Timing matters there. The whole first loop spends 0.1 seconds per enemy, so the second round reaches the dog about 0.3 seconds after its death. The dog test shows the dog still exists at 0.9 seconds after death, so `Host.Find` and the `dynamic` reads stay safe. The comment says the messages arrive before the death delay runs out, which is true on those numbers.

The player-death test shows `levelFail` up and `pauseBtn` hidden. It also shows that more waiting and a police hit leave health alone. It never says the level stays failed. After the existing health check, I assert `player.dead` is still true, `levelClear` is still false and `levelComplete` is inactive, and that `levelFail` is still active. No enemy is killed in this test and the count starts at 1, so `levelClear` being false is the expected state, not a guess.

For the goal test, the present comment claims only the Player collider ends the mission, but only the dog is tried. I replace the single dog entry with a loop over dog, soldier and police. After each one, state must still be `GAME`, `Time.timeScale` still 1 and `totalEnemies` still 1. An enemy walking into the goal neither finishes the mission nor counts as a kill. The timeScale of 1 is the untouched default; the existing check that it becomes 0 on completion implies it was running before.

Then the Player enters as before, and I send a second Player entry. State must stay `MISSIONCOMPLETE` and timeScale 0, so the trigger does not toggle or reset anything. The comment changes from "ignores the dog" to "ignores every enemy" so it matches the loop.

The projectile test is where the mask edge is sharpest. The zero-mask shot passing through the dog proves only that it ignores colliders. It does not prove the shot still dies on its own. The free shot shows the lifetime: after "wait 1" and "wait 2.1", 3.1 seconds in all, it is gone. The masked shot has lived 0.02 plus 0.5, or 0.52 seconds, at the last check. Another "wait 2.6" brings it to 3.12 seconds, past the point where the free shot was already gone. So `Assert.False(masked)` there states the lifetime holds for a shot that never hits anything.

I also add a second zero-mask shot fired from inside the dog, beside the existing `inside` shot. The unmasked shot from inside is gone within 0.02 seconds. The masked one must survive that step, since starting inside a collider must not bypass the mask. It must still expire at the end alongside `masked`. I set its mask right after `masked`'s, before the first wait, so both are masked before any physics step.

The camera test checks one second of turning, ten degrees. Accumulated drift, a wrap at 180 degrees, or a turn that slows with angle would all pass that. I add a test that waits four times nine seconds, one quarter turn at ten degrees a second each time. After each wait it compares x and z with the start rotated by `quarter * π/2`, using the same formula as the existing test. It also checks that the horizontal radius is kept and y is unchanged.

Take a start of (10, 5, 0). After the first quarter turn, x should be 10·cos 90° + 0 = 0 and z should be 0 − 10·sin 90° = −10. After the second, x should be −10 and z 0, and after the fourth the camera is back at (10, 5, 0). Today none of these are checked past the one-second mark. With the new loop, a camera stuck at 180 degrees or shrinking its orbit fails on the first quarter that goes wrong. I use one decimal place for x, z and radius because 36 seconds of steps can build up small error, and four places for y, as the existing test does.

I considered "wait 0" as an edge case for the camera, but I don't know whether a zero wait steps once or not at all, so I leave it out. I also avoid any message to an already destroyed object, since `Host.Find` on a missing name is not something these tests define. Every new assertion only holds state that the surrounding lines already establish, or carries a shown timing a little further.

@@ -41,6 +41,11 @@
 		Assert.True(LevelManagerold.Instance.levelClear);
 		// Unity's overloaded bool turns false once the object is destroyed after the death delay.
 		Assert.False(dog);
+		// A dead dog bites no more: two further seconds on, the player's health is still 0.8, the
+		// count is still 0 and the level is still cleared.
+		Do("wait 2");
+		Assert.Equal(0.8f, player.health, 4);
+		Assert.Equal((0, true), (LevelManagerold.Instance.totalEnemies, LevelManagerold.Instance.levelClear));
 	}
 
 	[Theory]
@@ -75,6 +80,12 @@
 		Assert.Equal((true, 0, false), (enemy.dead, old.totalEnemies, old.levelClear));
 		Do("wait 0.2");
 		Assert.Equal((true, true, false, 1), (old.levelClear, old.levelComplete.activeSelf, old.pauseBtn.activeSelf, PlayerPrefs.GetInt("unlockedLevels")));
+		// Once cleared the level stays cleared: the dead enemy takes no more health over the next
+		// two seconds, no fail panel appears and the unlocked level count stays at 1.
+		float left = player.health;
+		Do("wait 2");
+		Assert.Equal(left, player.health, 4);
+		Assert.Equal((true, false, 1), (old.levelClear, old.levelFail.activeSelf, PlayerPrefs.GetInt("unlockedLevels")));
 	}
 
 	[Fact]
@@ -91,6 +102,15 @@
 		}
 		// Every enemy gets an extra hit and an explicit EnemyDeath after dying, yet the count that
 		// starts at 1 drops once per enemy, ending at 1 - 3 = -2.
+		Assert.Equal(1 - 3, LevelManagerold.Instance.totalEnemies);
+		// A second round of hits and deaths on the fallen enemies, sent before their death delay
+		// runs out, neither revives them nor counts them again.
+		foreach (string name in new[] { "dog", "soldier", "police" })
+		{
+			dynamic enemy = Host.Find(name).GetComponent<MonoBehaviour>();
+			Do(name + " EnemyHit", name + " EnemyHit", name + " EnemyDeath");
+			Assert.True(enemy.dead && !enemy.isActive);
+		}
 		Assert.Equal(1 - 3, LevelManagerold.Instance.totalEnemies);
 	}
 
@@ -107,16 +127,26 @@
 		// After death neither more waiting nor a police hit changes the player's health.
 		Do("wait 2", "police EnemyHit");
 		Assert.Equal(left, player.health);
+		// A failed level never turns into a cleared one: the player stays dead, the fail panel
+		// stays up and the complete panel stays hidden.
+		Assert.Equal((true, false, false), (player.dead, LevelManagerold.Instance.levelClear, LevelManagerold.Instance.levelComplete.activeSelf));
+		Assert.True(LevelManagerold.Instance.levelFail.activeSelf);
 	}
 
 	[Fact]
 	public void GoalTakesOnlyThePlayerAndStopsTheEnemies()
 	{
 		Level();
-		// The goal trigger ignores the dog, and only the Player collider ends the mission and
-		// freezes time.
-		Do("goal OnTriggerEnter dog");
-		Assert.Equal(States.GAME, State);
+		// The goal trigger ignores every enemy, neither ending the mission nor counting a kill,
+		// and only the Player collider ends the mission and freezes time.
+		foreach (string enemy in new[] { "dog", "soldier", "police" })
+		{
+			Do("goal OnTriggerEnter " + enemy);
+			Assert.Equal((States.GAME, 1f, 1), (State, Time.timeScale, LevelManagerold.Instance.totalEnemies));
+		}
+		Do("goal OnTriggerEnter Player");
+		Assert.Equal((States.MISSIONCOMPLETE, 0f), (State, Time.timeScale));
+		// A second Player entry finds the mission already complete and leaves it so.
 		Do("goal OnTriggerEnter Player");
 		Assert.Equal((States.MISSIONCOMPLETE, 0f), (State, Time.timeScale));
 		GameObject turret = Host.Find("turret");
@@ -139,14 +169,23 @@
 		Projectile onPath = Host.Fire(dog.transform.position + new Vector3(0, 0, -3), dog);
 		Projectile masked = Host.Fire(dog.transform.position + new Vector3(0, 0, -3), dog);
 		Projectile inside = Host.Fire(dog.transform.position, dog);
-		// A zero mask matches no layer, so this shot passes through the dog, while the shot fired
-		// from inside it is gone within 0.02 seconds and the one 3 units off within 0.52.
+		Projectile maskedInside = Host.Fire(dog.transform.position, dog);
+		// A zero mask matches no layer, so these shots pass through the dog even when fired from
+		// inside it, while the unmasked shot fired from inside is gone within 0.02 seconds and
+		// the one 3 units off within 0.52.
 		masked.collisionMask.value = 0;
+		maskedInside.collisionMask.value = 0;
 		Do("wait 0.02");
 		Assert.False(inside);
+		Assert.True(maskedInside);
 		Do("wait 0.5");
 		Assert.False(onPath);
 		Assert.True(masked);
+		// Passing through the dog does not spare the masked shots their time limit: like the
+		// free shot, they are gone once a little over three seconds have passed since firing.
+		Do("wait 2.6");
+		Assert.False(masked);
+		Assert.False(maskedInside);
 	}
 
 	[Fact]
@@ -163,4 +202,25 @@
 		Assert.Equal(before.z * Math.Cos(turn) - before.x * Math.Sin(turn), camera.position.z, 2);
 		Assert.Equal(before.y, camera.position.y, 4);
 	}
+
+	[Fact]
+	public void CameraKeepsCirclingThroughQuarterTurnsAndClosesTheCircleInThirtySixSeconds()
+	{
+		Host.Start();
+		Transform camera = Host.Find("camera").transform;
+		Vector3 before = camera.position;
+		// Nine seconds make a quarter turn at ten degrees a second; after each one the camera must
+		// sit on the start position rotated by that many quarters, at the same radius and height,
+		// so the fourth lands back on the start.
+		double radius = Math.Sqrt(before.x * before.x + before.z * before.z);
+		for (int quarter = 1; quarter <= 4; quarter++)
+		{
+			Do("wait 9");
+			double turn = quarter * Math.PI / 2;
+			Assert.Equal(before.x * Math.Cos(turn) + before.z * Math.Sin(turn), camera.position.x, 1);
+			Assert.Equal(before.z * Math.Cos(turn) - before.x * Math.Sin(turn), camera.position.z, 1);
+			Assert.Equal(radius, Math.Sqrt(camera.position.x * camera.position.x + camera.position.z * camera.position.z), 1);
+			Assert.Equal(before.y, camera.position.y, 4);
+		}
+	}
 }
